Several tests build a sprite, repeat texture or particle manager and then set it up through a run of separate `name.Property = value;` statements. The particle test also chains `MinSpeed = MaxSpeed = 0` and `MinAlpha = MaxAlpha = 0.25f`, which hides that two properties are set. The setup of each object should read as one block tied to its construction, with every property named once. Where the tests rely on the order of assignment, that order must stay. Every assertion and every expected pixel stays exactly as it is.

Four tests configure a freshly constructed object with a chain of statements that repeat the variable name. The alpha test sets `sprite.Position`, `sprite.Color` and `sprite.Alpha` one after another. The sizing test does the same for `sprite` and `small`, the repeat test for `tiles` and `single`, and the particle test for ten properties of `particles`. In the particle block, two pairs are folded into chained assignments. That is the oldest idiom here and the hardest to scan, because a reader has to notice that `MinSpeed = MaxSpeed = 0` sets two properties. C# object initializers express exactly this: construct, then assign the listed properties. They keep each setup visually attached to its `new` expression.

Object initializers run after the constructor and assign members in the order they are written. That matters in two places. The sizing test's comment states that `Scale` is set before the texture, and the expectations follow from that order. Scale is (2, 2), then `SpTexture.Create(screen.Layer, "particle")` replaces the texture, so `Source` is 0, 0, 8, 8 and `Width` is 8 × 2 = 16. Listing `Scale`, `Texture` and `Position` in that order gives the same sequence of setter calls, and the same two assertions hold. The comment stays true. I only make it say explicitly that the order of the initializer is what keeps Scale ahead of the texture.

The second place is the chained assignments. `particles.MinSpeed = particles.MaxSpeed = 0` evaluates the right-hand assignment first. MaxSpeed receives 0, and then MinSpeed receives that value, 0. The alpha line likewise sets MaxAlpha to 0.25f before MinAlpha. If the manager's setters probably keep Min at or below Max, the order could matter. So I write `MaxSpeed = 0, MinSpeed = 0` and `MaxAlpha = 0.25f, MinAlpha = 0.25f` in the initializer. That looks slightly unusual, but it is the same call sequence as today. `MinTimespan` before `MaxTimespan` and `MinDuring` before `MaxDuring` keep their current Min-first order.

I leave two tests alone on purpose. The scroll test asserts `scroll.Type` is `ScrollType.Vertically` right after construction and before any property is set. The text test asserts `text.Width` is 0 before `Text` is assigned. Moving their setup into an initializer would push those default checks after the configuration and weaken what they prove. They are not plain configuration runs anyway. The cache test constructs `first` and `second` with no setup at all, so nothing there changes.

In the sizing and repeat tests, assertions already follow the setters rather than sitting between them. For `sprite`: Width 128 and Height 32, then Scale (2, 0.5), Width 128 and Height 32. For `tiles`: RepeatWidth 150 and RepeatHidth 200, then 128 and 192. Those assertions stay right after the declarations and see the same state. The `AddObject` calls stay where they are, after the checks, so the objects still join the layout at the same moment relative to `Step(16)`. The explanatory comments about 64-pixel tiles, the one 8-pixel tile for `single` and zero speed move inside the initializer braces, next to the values they explain. Their wording stays otherwise unchanged, except that the zero-speed comment adds that Max is set before Min for speed and alpha.

The alpha test's later `screen.Layer.Alpha = 0.25f` is a change to an existing object in the middle of the test, not construction-time setup. It remains a plain assignment. The same goes for `tiles.Alpha = 0.5f` and `particles.IsStart = false`. Both are deliberate steps in the scenario, and folding them in would change what the test exercises.

This needs no new import and no new calls. Every property in the initializers is already assigned on the same type in these lines: `Position`, `Color`, `Alpha`, `Width`, `Height`, `Scale`, `Texture`, `RepeatWidth`, `RepeatHidth`, and the particle ranges. `SpTexture.Create` is called with the same arguments, and `screen` is already in scope when the initializer runs.

Nothing observable should move. Each test performs the same setter calls in the same order, so the pixel expectations keep their values. That is 128 red at 10, 20 and 73, 83, white up to 137, 51 and 315, 35, and the particle greys 64, 148 and 112. The tests themselves are the check that behaviour holds, because every existing assertion remains untouched.

@@ -23,10 +23,12 @@
             On(() =>
             {
                 TestScreen screen = AddScreen(new TestScreen());
-                SpStatic sprite = new SpStatic(screen.Layer, "sprite");
-                sprite.Position = new Vector2(10, 20);
-                sprite.Color = Color.Red;
-                sprite.Alpha = 0.5f;
+                SpStatic sprite = new SpStatic(screen.Layer, "sprite")
+                {
+                    Position = new Vector2(10, 20),
+                    Color = Color.Red,
+                    Alpha = 0.5f
+                };
                 screen.Layer.AddObject(sprite);
                 Step(16);
 
@@ -50,23 +52,28 @@
             On(() =>
             {
                 TestScreen screen = AddScreen(new TestScreen());
-                SpStatic sprite = new SpStatic(screen.Layer, "sprite");
-                sprite.Position = new Vector2(10, 20);
-                // Width and Height are kept as Scale over the 64-pixel texture: 128 / 64 gives 2
-                // and 32 / 64 gives 0.5, and reading them back multiplies again.
-                sprite.Width = 128;
-                sprite.Height = 32;
+                SpStatic sprite = new SpStatic(screen.Layer, "sprite")
+                {
+                    Position = new Vector2(10, 20),
+                    // Width and Height are kept as Scale over the 64-pixel texture: 128 / 64 gives 2
+                    // and 32 / 64 gives 0.5, and reading them back multiplies again.
+                    Width = 128,
+                    Height = 32
+                };
                 Assert.Equal(new Vector2(2, 0.5f), sprite.Scale);
                 Assert.Equal(128, sprite.Width);
                 Assert.Equal(32, sprite.Height);
                 screen.Layer.AddObject(sprite);
 
-                SpStatic small = new SpStatic(screen.Layer, "sprite");
-                // Scale is set before the texture; once the 8 by 8 particle texture replaces it,
-                // the source follows the new size and Width is 8 × 2 = 16.
-                small.Scale = new Vector2(2, 2);
-                small.Texture = SpTexture.Create(screen.Layer, "particle");
-                small.Position = new Vector2(300, 20);
+                SpStatic small = new SpStatic(screen.Layer, "sprite")
+                {
+                    // The initializer assigns in order, so Scale is set before the texture; once the
+                    // 8 by 8 particle texture replaces it, the source follows the new size and Width
+                    // is 8 × 2 = 16.
+                    Scale = new Vector2(2, 2),
+                    Texture = SpTexture.Create(screen.Layer, "particle"),
+                    Position = new Vector2(300, 20)
+                };
                 Assert.Equal(new Rectangle(0, 0, 8, 8), small.Source);
                 Assert.Equal(16, small.Width);
                 screen.Layer.AddObject(small);
@@ -117,20 +124,24 @@
             On(() =>
             {
                 TestScreen screen = AddScreen(new TestScreen());
-                SpRepeatTexture tiles = new SpRepeatTexture(screen.Layer, "sprite");
-                // Repeat sizes round down to whole 64-pixel tiles: 150 becomes two tiles, 128, and
-                // 200 becomes three, 192.
-                tiles.RepeatWidth = 150;
-                tiles.RepeatHidth = 200;
+                SpRepeatTexture tiles = new SpRepeatTexture(screen.Layer, "sprite")
+                {
+                    // Repeat sizes round down to whole 64-pixel tiles: 150 becomes two tiles, 128,
+                    // and 200 becomes three, 192.
+                    RepeatWidth = 150,
+                    RepeatHidth = 200
+                };
                 Assert.Equal(128, tiles.RepeatWidth);
                 Assert.Equal(192, tiles.RepeatHidth);
                 screen.Layer.AddObject(tiles);
-                SpRepeatTexture single = new SpRepeatTexture(screen.Layer, "particle");
-                // 5 is less than one 8-pixel tile, so the size rises to one tile, covering x 300
-                // to 307.
-                single.RepeatWidth = 5;
-                single.RepeatHidth = 5;
-                single.Position = new Vector2(300, 0);
+                SpRepeatTexture single = new SpRepeatTexture(screen.Layer, "particle")
+                {
+                    // 5 is less than one 8-pixel tile, so the size rises to one tile, covering x 300
+                    // to 307.
+                    RepeatWidth = 5,
+                    RepeatHidth = 5,
+                    Position = new Vector2(300, 0)
+                };
                 screen.Layer.AddObject(single);
                 Step(16);
 
@@ -215,17 +226,21 @@
             On(() =>
             {
                 TestScreen screen = AddScreen(new TestScreen());
-                ParticleManager particles = new ParticleManager(screen.Layer, "particle");
-                particles.Position = new Vector2(200, 200);
-                particles.MaxCount = 3;
-                // Zero speed keeps every particle at the emitter's 200, 200, so they stack on the
-                // one pixel checked.
-                particles.MinSpeed = particles.MaxSpeed = 0;
-                particles.MinTimespan = 1;
-                particles.MaxTimespan = 2;
-                particles.MinDuring = 500;
-                particles.MaxDuring = 501;
-                particles.MinAlpha = particles.MaxAlpha = 0.25f;
+                ParticleManager particles = new ParticleManager(screen.Layer, "particle")
+                {
+                    Position = new Vector2(200, 200),
+                    MaxCount = 3,
+                    // Zero speed keeps every particle at the emitter's 200, 200, so they stack on the
+                    // one pixel checked. Max is set before Min for speed and alpha, as before.
+                    MaxSpeed = 0,
+                    MinSpeed = 0,
+                    MinTimespan = 1,
+                    MaxTimespan = 2,
+                    MinDuring = 500,
+                    MaxDuring = 501,
+                    MaxAlpha = 0.25f,
+                    MinAlpha = 0.25f
+                };
                 screen.Layer.AddObject(particles);
 
                 // Each particle at alpha 0.25 darkens what is under it by a quarter: one, two and
